In the signature dialog, Clear wipes the stored signature image and every new stroke at once, with no way back except leaving the dialog. A single slipped stroke can only be fixed the same way, by clearing and signing again from the start. Please give the dialog's view model an `Undo` command that the view can bind to. It should take back the latest stroke, or the latest Clear if nothing has been drawn since, step by step, and be unavailable when there is nothing to take back. Clear should otherwise behave as it does now.

The drawing in this dialog has two parts: ExistingSignature, a stream holding the stored image, and StrokeGeometries, a collection of path strings for what is drawn now. Clear sets the first to null and empties the second. The strokes are not kept anywhere for later use, and though signatureInitialState still holds the stored SVG as base64 once Clear has run, no command turns it back into an image.

That makes Clear heavier than it looks. Suppose a stored signature is on display and someone presses Clear by accident. ExistingSignature becomes null, StrokeGeometries is empty, and the only commands beside it are Save and Cancel. Cancel closes the dialog, which probably throws away a name typed in the same session as well. One bad stroke has the same cost, because Clear is the only command here that removes anything from the drawing.

I want an Undo that follows the order in which things happened. The simplest model would be a full history in which every added stroke and every Clear is an entry. To build it I would have to interpret each change notification from StrokeGeometries and tell strokes drawn by the user apart from those put back by Undo itself. That is a lot of bookkeeping for something the collection already knows.

The collection is itself an ordered list of the strokes since the last Clear. So the latest action is always one of two things: if StrokeGeometries holds anything, it is the last stroke; if it is empty, it is the most recent Clear that removed something. Only the clears need remembering, and a stack of them is enough. Each entry records whether the stored image was showing and which strokes were there.

Take the stored image on display with nothing drawn. Under the present lines, Clear leaves ExistingSignature null for the rest of the session. Under the new ones, Clear pushes an entry with HadStoredSignature true and no strokes, then empties everything as before. Undo finds no strokes, pops that entry and shows the image again. CanUndo goes from false to true on Clear and back to false after Undo.

Now take strokes "M 1 2 L 3 4" and "M 5 6 L 7 8", then Clear, then "M 9 9 L 10 10". Today the first two are gone for good and only the third is left. With the new code the first Undo removes "M 9 9 L 10 10", the second brings back the first two in their old order, and the third removes "M 5 6 L 7 8". A fourth leaves the canvas empty and CanUndo false.

Restoring the image needs some care. I could keep the old stream in the stack entry and assign it back, but a stream has a position and an owner. The view has probably read it to the end by then, and may have disposed it. So I keep the decoded bytes in storedSignatureImage and open a new MemoryStream over them each time the image is shown. The constructor goes through the same ShowStoredSignature method, so the first display and a restored one come from identical bytes.

Keeping the bytes is also safer than decoding signature.SvgVal again at undo time. The signature object could in principle change while the dialog is open, and Undo should bring back what the user saw, not something newer. The cost is one byte array that lives as long as the dialog does.

Pressing Clear on an empty canvas should not add to the history. Otherwise Undo would be enabled and a press would visibly do nothing, which is worse than having it disabled. ClearImpl therefore pushes an entry only if there was an image or at least one stroke. The tracking of PgFormAddSignatureClear stays unconditional and comes after the clearing, as it does now, so the analytics for Clear do not shift.

Undo sends no event of its own. The analytics classes are defined elsewhere, and I see no undo event used here that I could reuse; sending a clear event for an undo would spoil that figure. The comment at the top of the class says each of the listed actions sends an event, which would no longer hold once Undo is among them, so I reword it to say exactly which ones do.

Availability has to follow strokes that arrive from outside the view model, since nothing in these lines adds them. I listen to CollectionChanged on StrokeGeometries and recompute CanUndo there. I also recompute it at the end of ClearImpl and UndoImpl, because showing or hiding the stored image changes the stack without necessarily touching a stroke. The command takes its can-execute signal from CanUndo through WhenAnyValue, so a bound button disables itself. This assumes ObservableCollectionEx offers the usual observable collection members, which its name strongly suggests but which should be confirmed by a build.

Saving should need no new logic. SaveImpl starts from signatureInitialState?.SvgVal, and its comment says an unedited signature is saved unchanged. Whether a drawing counts as edited is probably judged from the strokes and ExistingSignature, so an undone Clear should put the dialog back in its unedited state and the stored value should be written back as it was. I want a test on that, since it is the part a user would care about most. The constructor's parameters are untouched too, and the dialog builds the view model from a signature alone, so that call keeps compiling.

The view is the remaining piece. It needs a button bound to Undo, and whatever paints the strokes must react when a single item leaves StrokeGeometries or when several are added back. It may today only cope with the collection being emptied. If so, the ink on screen and the strings that get saved could drift apart, so this has to be checked in the dialog before the button is offered to users.

Tests should cover the two sequences above, asserting the contents of StrokeGeometries, ExistingSignature and CanUndo after each step. Others should pin that the restored stream is readable from the start even after the first one has been read and disposed, that Clear on an empty canvas leaves CanUndo false, that two clears with strokes between them unwind in reverse order, and that saving after an undone Clear passes on the originally stored value.

@@ -2,11 +2,13 @@
  * Holds the signature dialog's state and turns it into a stored signature. The constructor sets
  * the dialog's text and buttons and takes Name from the stored signature or the logged-in user's
  * full name. It also decodes a stored base64 SVG into a stream for display. Clear drops both the
- * stored image and new strokes, and Save assembles an SVG from the collected path data and canvas
- * size and writes it through the signature object. Closing with any result other than Primary
- * reports whether edits were discarded, and each of these actions sends an analytics event.
+ * stored image and new strokes, and Undo takes back the last stroke or the last Clear. Save
+ * assembles an SVG from the collected path data and canvas size and writes it through the
+ * signature object. Closing with any result other than Primary reports whether edits were
+ * discarded. Clear, Save and such a close each send an analytics event; Undo sends none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive;
@@ -39,6 +41,15 @@
         /// Name as set by the constructor; the baseline for NameHasBeenEdited.
         /// </summary>
         private readonly string initialName;
+        /// <summary>
+        /// SVG bytes of the stored signature, or null when none was stored. Kept so that the image
+        /// can be shown again after it has been cleared.
+        /// </summary>
+        private readonly byte[] storedSignatureImage;
+        /// <summary>
+        /// What each Clear took away, the most recent on top.
+        /// </summary>
+        private readonly Stack<ClearedDrawing> clearedDrawings = new Stack<ClearedDrawing>();
 
         [Reactive]
         public string Name { get; set; }
@@ -51,6 +62,17 @@
         public ObservableCollectionEx<string> StrokeGeometries { get; }
 
         public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Clear { get; }
+
+        /// <summary>
+        /// Takes back the last stroke, or the last Clear when nothing has been drawn since.
+        /// </summary>
+        public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Undo { get; }
+
+        /// <summary>
+        /// True while there is a stroke or a Clear that Undo can take back.
+        /// </summary>
+        [Reactive]
+        public bool CanUndo { get; private set; }
 
 
         public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Save { get; }
@@ -108,21 +130,18 @@
                 Name = signature.Name;
                 // The stored value is base64 of the SVG text; it is decoded and re-encoded as
                 // UTF-8 bytes so the view can load it as an image stream.
-                ExistingSignature = new MemoryStream(Encoding.UTF8.GetBytes(Base64.Decode(signature.SvgVal)));
+                storedSignatureImage = Encoding.UTF8.GetBytes(Base64.Decode(signature.SvgVal));
+                ShowStoredSignature();
 
             }
             initialName = Name;
 
             StrokeGeometries = new ObservableCollectionEx<string>();
-
-            Clear = ReactiveCommand.Create(() =>
-            {
-                ExistingSignature = null;
-                StrokeGeometries.Clear();
-
-                var useSelfSignature = (signature.SignatureUpdatedBy == null || signature.SignatureUpdatedBy.Uid == this.dataModel.LoggedInUser.Uid);
-                this.analytics.Track(new PgFormAddSignatureClear(useSelfSignature));
-            });
+            // Strokes are added from outside this class, so the collection itself is watched.
+            StrokeGeometries.CollectionChanged += (sender, e) => RefreshCanUndo();
+
+            Clear = ReactiveCommand.Create(ClearImpl);
+            Undo = ReactiveCommand.Create(UndoImpl, this.WhenAnyValue(vm => vm.CanUndo));
 
             Cancel = ReactiveCommand.Create(() => Close(DialogResult.Secondary));
             // Take(1) reports only the first close; any result other than Primary is tracked as a
@@ -138,6 +157,61 @@
             Save = ReactiveCommand.Create(SaveImpl);
             // Making Save the primary command lets the dialog's primary button run SaveImpl.
             PrimaryCommand = Save;
+        }
+
+        /// <summary>
+        /// Opens a new stream on every call, since an earlier one may already have been read or
+        /// disposed by the view.
+        /// </summary>
+        private void ShowStoredSignature()
+        {
+            ExistingSignature = new MemoryStream(storedSignatureImage);
+        }
+
+        private void RefreshCanUndo()
+        {
+            CanUndo = StrokeGeometries.Any() || clearedDrawings.Any();
+        }
+
+        private void ClearImpl()
+        {
+            var cleared = new ClearedDrawing(ExistingSignature != null, StrokeGeometries.ToArray());
+            // Clearing an empty canvas takes nothing away, so it leaves nothing to undo.
+            if (cleared.HadStoredSignature || cleared.Strokes.Any())
+            {
+                clearedDrawings.Push(cleared);
+            }
+
+            ExistingSignature = null;
+            StrokeGeometries.Clear();
+            RefreshCanUndo();
+
+            var useSelfSignature = (signature.SignatureUpdatedBy == null || signature.SignatureUpdatedBy.Uid == dataModel.LoggedInUser.Uid);
+            analytics.Track(new PgFormAddSignatureClear(useSelfSignature));
+        }
+
+        private void UndoImpl()
+        {
+            // Strokes present now were all drawn after the last Clear, so they are undone first.
+            if (StrokeGeometries.Any())
+            {
+                StrokeGeometries.RemoveAt(StrokeGeometries.Count - 1);
+            }
+            else if (clearedDrawings.Any())
+            {
+                var cleared = clearedDrawings.Pop();
+                if (cleared.HadStoredSignature)
+                {
+                    ShowStoredSignature();
+                }
+
+                foreach (var stroke in cleared.Strokes)
+                {
+                    StrokeGeometries.Add(stroke);
+                }
+            }
+
+            RefreshCanUndo();
         }
 
         private void SaveImpl()
@@ -172,5 +246,20 @@
             // Records whether an SVG was saved and whether a name is present.
             analytics.Track(new PgFormAddSignatureSave(hasSignature, string.IsNullOrEmpty(Name) == false));
         }
+
+        /// <summary>
+        /// The drawing as it was just before a Clear.
+        /// </summary>
+        private sealed class ClearedDrawing
+        {
+            public bool HadStoredSignature { get; }
+            public string[] Strokes { get; }
+
+            public ClearedDrawing(bool hadStoredSignature, string[] strokes)
+            {
+                HadStoredSignature = hadStoredSignature;
+                Strokes = strokes;
+            }
+        }
     }
 }
